When the busy dialog's work goes wrong, nothing records why. A faulted or canceled task is reduced to a bare result, and a plain task closes with Yes even if it threw. A "task" or "downloadurl" value the dialog cannot use leaves it open in silence, and a quality list without a playable source only produces a notice for the user. Please have each of these cases leave a diagnostic trace entry with enough detail to find the cause. Results, notices and closing behaviour must stay as they are. A traced single-task failure may stop surfacing as an unobserved task exception.

The dialog awaits somebody else's work and turns the ending into a button result. Each continuation receives the finished task, which carries the exception, but the present lines never look at it. For an array or a string task only the status is consulted. For a plain task not even that happens, and the result is Yes whatever the final status. The one object that knows what went wrong is dropped at the point where it is easiest to read.

The plain task is the worst case, because the caller gets Yes and has no hint that anything failed. Changing that result is tempting, but callers probably depend on it, and the existing comment states it as the behaviour. I leave the Yes alone and make the failure findable, with a comment saying that the trace is the only sign of it here.

I use Trace from System.Diagnostics. Nothing in the lines I touch has a logger at hand, and injecting one would alter the constructor for the sake of a few messages. Trace needs one using directive, and whoever runs the program can attach a listener. I prefer it to Debug, whose calls are normally compiled out of release builds, where an unexplained failure is hardest to reproduce.

The three continuations need the same decision, so I put it in one private helper, TraceTaskFailure, which takes the finished task and a label. Cancellation is a warning, since it is often deliberate, and a fault is an error. A task that ran to completion matches neither test and writes nothing, so ordinary use stays quiet. The helper flattens the aggregate exception and writes one entry per inner exception, type and stack included, because a message alone seldom locates a fault.

For the array I inspect the individual tasks, not the combined one. The combined task would give me the exceptions without saying which input they came from, and when one input faults while another is canceled it ends as faulted and the cancellation disappears. By the time the continuation runs, every input has ended, so a simple loop is safe. Take three tasks where the second throws an InvalidOperationException with the text "quota". Today the dialog closes with No and nothing else is kept. With the new lines it still closes with No, and the trace holds an entry starting "LoadingViewModel: task 2 of 3 faulted. System.InvalidOperationException: quota".

There are also two silent dead ends. A "task" value that is none of the handled types returns with the dialog still open, and a "downloadurl" value that TryGetValue does not deliver falls through the same way. Both look like a hang to the user and are really a mistake in the calling code. If someone passes a Task[], which is neither a Task<string>[] nor a Task, today there is only a dialog that never closes by itself. Now an error entry names System.Threading.Tasks.Task[] as the unsupported type. A null value is reported as "null", so the diagnostic does not trip over it. I keep the dialog open in both cases, because closing it would be a new result for the caller.

On the download side, the failing branch shows either the returned message or a generic notice and then closes with No. The notice is for the user and does not help a maintainer tell an empty answer from a list whose entries cannot be played. I write the code and the number of quality entries before the notice is shown, so the entry does not wait for someone to dismiss it. With code 0 and no list, the entry reads "LoadingViewModel: no playable source (code 0, 0 quality entries)." I leave out the file's path and address, which have no business in a trace.

One side effect deserves stating. Reading Exception on a faulted task marks it as observed. A failed string or plain task will therefore no longer reach the UnobservedTaskException event later, if anything listens to it. That is reasonable now that the failure is recorded immediately. In the array branch I do not read the combined task's exception, so nothing shifts there.

Order and threading matter a little too. The continuation may run off the UI thread, and the helper touches no UI, so it can stay outside the dispatcher call. Tracing before the close means the entry exists before the caller reacts to the result. The price is that a listener that throws would stop the close from happening. I accept that, since listeners are not supposed to throw. If the user dismisses the dialog early, the entry still appears when the task eventually ends.

A test should attach a collecting listener and pin down a few things. A successful task of each kind writes nothing. A faulted plain task writes one error and still gives Yes. A mixed array with one fault and one cancellation writes one error and one warning with the right positions, and still gives No. A Task[] writes an error and raises no RequestClose.

@@ -3,12 +3,14 @@
  * playable video quality list, and then closes itself with a result. OnDialogOpened applies the
  * "cancelable" and "message" parameters first. It then checks "task" before "downloadurl", and the
  * download branch is never reached when "task" is present. Task outcomes go back to the caller
- * through RequestClose.
+ * through RequestClose. Failures, and parameters the dialog cannot use, are also written to Trace,
+ * because the dialog result alone does not say what went wrong.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -66,6 +68,26 @@
         { }
 
         /// <summary>
+        /// Writes the reason why an ended task did not run to completion. A task that succeeded
+        /// writes nothing. Reading Exception also marks the fault as observed.
+        /// </summary>
+        private static void TraceTaskFailure(Task endedTask, string label)
+        {
+            if (endedTask.IsCanceled)
+            {
+                Trace.TraceWarning($"LoadingViewModel: {label} was canceled.");
+            }
+            else if (endedTask.IsFaulted)
+            {
+                // A task can carry several exceptions, so each one gets its own entry.
+                foreach (var exception in endedTask.Exception.Flatten().InnerExceptions)
+                {
+                    Trace.TraceError($"LoadingViewModel: {label} faulted. {exception}");
+                }
+            }
+        }
+
+        /// <summary>
         /// The type tests run from most specific to least: Task&lt;string&gt;[], then
         /// Task&lt;string&gt;, then Task. A Task&lt;string&gt; is also a Task, so testing Task
         /// first would drop its string result.
@@ -90,6 +112,13 @@
                     // dialog closes with No.
                     await Task.WhenAll(tasks).ContinueWith(t =>
                     {
+                        // The inputs are traced one by one: the combined task does not tell which
+                        // input failed, and it hides cancellations when another input faulted.
+                        for (int i = 0; i < tasks.Length; i++)
+                        {
+                            TraceTaskFailure(tasks[i], $"task {i + 1} of {tasks.Length}");
+                        }
+
                         // The continuation may run off the UI thread, so closing is marshalled
                         // through the application dispatcher.
                         Application.Current.Dispatcher.Invoke(() =>
@@ -104,6 +133,8 @@
                 else if(parameters.GetValue<Object>("task") is Task<string> task){
                     await task.ContinueWith(t =>
                     {
+                        TraceTaskFailure(t, "string task");
+
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             this.RequestClose?.Invoke(t.Status == TaskStatus.RanToCompletion
@@ -115,9 +146,12 @@
                 }
                 else  if (parameters.GetValue<Object>("task") is Task task1)
                 {
-                    // This branch closes with Yes whatever the task's final status is.
+                    // This branch closes with Yes whatever the task's final status is, so the
+                    // trace entry is the only sign of a failure here.
                     await task1.ContinueWith(task =>
                     {
+                        TraceTaskFailure(task, "plain task");
+
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             this.RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
@@ -125,7 +159,10 @@
                     });
                     return;
                 }
-                // A "task" value of any other type returns without closing the dialog.
+                // A "task" value of any other type returns without closing the dialog. To the user
+                // that looks like a hang, so the offending type is traced.
+                var typeName = parameters.GetValue<Object>("task")?.GetType().FullName ?? "null";
+                Trace.TraceError($"LoadingViewModel: unsupported \"task\" parameter of type {typeName}; the dialog stays open.");
                 return;
             }
 
@@ -171,6 +208,10 @@
                     {
                         // A nonzero code from the fetch is shown to the user through the tooltip
                         // dialog. Otherwise a generic notice says high quality is unavailable.
+                        // Traced before the notice, so the entry does not wait for the user. The
+                        // count tells an empty answer from a list that cannot be played.
+                        int entryCount = QualityLstModel?.list?.Count ?? 0;
+                        Trace.TraceWarning($"LoadingViewModel: no playable source (code {codeMsg.code}, {entryCount} quality entries).");
                         if(codeMsg.code != 0)
                         {
                             _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters { { "Msg", codeMsg } }, null);
@@ -183,6 +224,10 @@
                         this.RequestClose?.Invoke(new DialogResult(ButtonResult.No));
                     }
                 }
+                else
+                {
+                    Trace.TraceError("LoadingViewModel: the \"downloadurl\" parameter could not be read as file info; the dialog stays open.");
+                }
             }
         }
     }
